The rules card reopens on whichever side it was left on. If a player turns it over and closes it, the next opening starts on the back, and the code that opens the dialog has no say in this. Let the caller choose, per opening, whether the card comes up front first or back first. The chosen side must be properly styled, localised and laid out, and must hold even if a turn from the previous showing is still running. Callers that express no preference should get exactly what they get today.

The side of the card is state that lives only in which of the two content objects is active. Flip toggles both of them when the card is edge-on, and ShowRoutine takes nothing but the element the card flies out from. It clears `_complete`, registers Close, calls Show and waits. Nothing in that sequence says which side should face the player, so the last Flip before closing decides how the next opening looks.

That is reasonable when a player goes back to what they were reading, but awkward when the game opens the rules for a specific purpose. A caller that wants to present the front has no way to ask for it. Calling Flip after opening would not solve it: Flip is relative, it plays a sound and a visible turn, and the caller would first need to know which side is up.

I want the choice to belong to each call, not to the scene. A serialized default would give every opening the same behaviour, and always resetting to the front would take away the present behaviour from callers that may like it. So ShowRoutine gets an optional second argument with three values: `LastShown`, `Front` and `Back`. The default is `LastShown`. The game root yields on ShowRoutine with only its start target, and that call keeps compiling and keeps its result, because `LastShown` returns before touching anything.

Take a card whose front is up, which the player flips once and then closes. Today `ShowRoutine(target)` brings it back with the back showing, and there is no other call to make. Afterwards `ShowRoutine(target)` still shows the back, `ShowRoutine(target, OpeningSide.Front)` shows the front, and `ShowRoutine(target, OpeningSide.Back)` shows the back whatever the history was.

The side is applied right after Show returns, in the same frame, so the player should never see the old side first. The order matters for another reason: the method starts the LayoutContent coroutine, and Unity refuses to start a coroutine on an inactive object. Show is presumably what activates the dialog, so applying the side before it would fail. I note that requirement on the new method, since it is easy to break by moving one line.

Switching the active objects alone is not enough. Flip updates the font stylers of the back content before turning and starts LayoutContent after the swap, which by the class comment re-localises and rebuilds the visible side. A back side opened directly needs the same care, or it could appear with stale fonts or a wrong layout. I move the styler loop into `RefreshBackStyles`, so Flip and the opening path share it, and reuse LayoutContent as it is. Flip still refreshes the styles before it plays its sound. The layout work runs even when the requested side is already up, which costs little and keeps the path simple.

The less obvious case is a turn that is still running. Flip only starts tweens, and its swap happens in a completion callback after `fullDur * 0.4f`, which is 0.12 s. A player can tap flip just as the dialog goes away, and a quick reopening could then overlap with that turn. With the front requested, the late callback would toggle the contents and put the back up again. So a requested side has to cancel whatever turn is pending.

To find those tweens I tag both halves of the turn with the dialog itself as their id and call `DOTween.Kill(this)`. Keeping a reference to one tween would miss the earlier one when flip is tapped twice quickly, whereas the id catches all of them. Killing without completing means the swap callback does not run. It can also leave the card at an angle: a front-side turn starts at Y 180 and is edge-on at 270, so stopping at, say, 240 would open a crooked card. When anything was killed I therefore set Y to 0, the same orientation a finished turn reaches at 360 or 0. When nothing was killed, the rotation is left alone.

I do not extend the cancelling to `LastShown`. There is no requested side to protect there, and callers without a preference should see no difference at all. The toggle inside the callback also stays as it is, since the opening path sets both contents explicitly and does not depend on their earlier state.

A play-mode test should pin down four things: after one flip and a close, the default opening still shows the back; `Front` and `Back` each leave exactly the requested content active from either starting side; a flip begun just before a reopening with `Front` does not bring the back up later, and the card rests at Y 0; and text on a directly opened back is localised within a few frames.

@@ -5,7 +5,8 @@
  * _complete, then animates it back to the element and unregisters. Start records the resting
  * position and hides everything, so it must run before the first show. Flip turns the card
  * edge-on, swaps front and back content at that moment, finishes the turn, and then re-localises
- * and rebuilds the visible side's layout a few frames later.
+ * and rebuilds the visible side's layout a few frames later. The caller may choose the side the
+ * card opens on; without a choice it opens on the side it was left on.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,16 @@
 
 public class LLRulesDialogRoot : SceneRoot
 {
+    /// <summary>
+    /// The side that faces the player when the card opens. LastShown keeps the side it was left on.
+    /// </summary>
+    public enum OpeningSide
+    {
+        LastShown,
+        Front,
+        Back
+    }
+
     [SerializeField, Required]
     private RectTransform _cardTransform;
 
@@ -67,12 +78,17 @@
         this.gameObject.SetActive(false);
     }
     
-    public IEnumerator ShowRoutine(RectTransform startAnimTarget)
+    /// <summary>
+    /// Shows the card until Close is called. The card flies out from startAnimTarget and opens on
+    /// the given side.
+    /// </summary>
+    public IEnumerator ShowRoutine(RectTransform startAnimTarget, OpeningSide side = OpeningSide.LastShown)
     {
         _complete = false;
         _backButton.Push(this.Close);
         
         Show(startAnimTarget);
+        ApplyOpeningSide(side);
         
         while (!_complete)
             yield return null;
@@ -120,15 +136,44 @@
 
     public void Close() => _complete = true;
 
-    public void Flip()
-    {
-        float fullDur = 0.3f;
+    /// <summary>
+    /// Puts the requested side up without a turn. The object must already be active, since this
+    /// starts a coroutine.
+    /// </summary>
+    private void ApplyOpeningSide(OpeningSide side)
+    {
+        if (side == OpeningSide.LastShown) return;
+
+        // A turn still running from the last showing would swap the sides again once edge-on.
+        if (DOTween.Kill(this) > 0)
+        {
+            // The turn may have stopped at any angle, so the card is squared up again.
+            Vector3 angles = _cardTransform.eulerAngles;
+            _cardTransform.eulerAngles = new Vector3(angles.x, 0, angles.z);
+        }
+
+        if (side == OpeningSide.Back)
+            RefreshBackStyles();
+
+        _frontContent.SetActive(side == OpeningSide.Front);
+        _backContent.SetActive(side == OpeningSide.Back);
+        StartCoroutine(LayoutContent());
+    }
+
+    private void RefreshBackStyles()
+    {
         // Inactive children are included, since the back side may still be hidden here.
         var backStylers = _backContent.GetComponentsInChildren<Game.Localisation.LLFontStyler>(true);
         foreach (var styler in backStylers)
         {
             styler.UpdateStyle();
         }
+    }
+
+    public void Flip()
+    {
+        float fullDur = 0.3f;
+        RefreshBackStyles();
 
         _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.CardFlip, 0);
         // Y is set to 180 before each turn. With the front showing, dir is 1: 180 goes to 270
@@ -136,14 +181,15 @@
         // 0.
         _cardTransform.eulerAngles = new Vector3(_cardTransform.eulerAngles.x, 180, _cardTransform.eulerAngles.z);
         int dir = _frontContent.activeInHierarchy ? 1 : -1;
-        _cardTransform.DOBlendableRotateBy(new Vector3(0, 90 * dir, 0), fullDur * 0.4f).SetUpdate(true).OnComplete(() =>
+        // Both halves carry this object as their id, so ApplyOpeningSide can stop the turn.
+        _cardTransform.DOBlendableRotateBy(new Vector3(0, 90 * dir, 0), fullDur * 0.4f).SetUpdate(true).SetId(this).OnComplete(() =>
         {
             // Toggles both sides, so exactly one stays active as long as exactly one was active
             // before.
             _frontContent.gameObject.SetActive(!_frontContent.gameObject.activeInHierarchy);
             _backContent.gameObject.SetActive(!_backContent.gameObject.activeInHierarchy);
 
-            _cardTransform.DOBlendableRotateBy(new Vector3(0, 90 * dir, 0), fullDur * 0.5f).SetUpdate(true)
+            _cardTransform.DOBlendableRotateBy(new Vector3(0, 90 * dir, 0), fullDur * 0.5f).SetUpdate(true).SetId(this)
                 .SetEase(Ease.OutSine);
             StartCoroutine(LayoutContent());
         });
